The low-resolution picture is always enlarged by whatever factor fills the viewport. On many screens that factor is a fraction, so some texels are drawn one screen pixel wider or taller than their neighbours and the art looks uneven, most visibly when the camera scrolls. Let the pixel camera optionally restrict itself to whole-number enlargement, centred on exact screen pixels, with clean black bars around the picture. It should be switchable in the inspector and from code, and a viewport too small for it must still show the full picture. With the option off, everything must look exactly as it does today.

FitOutput takes the smaller of the two ratios between viewport and texture and multiplies the texture size by it. Its own comment says the scale is not rounded. That is right for filling a window, but the source is a point-filtered pixel picture, and point filtering cannot share one screen pixel between two texels. A fractional scale therefore turns into texels of different sizes.

A 384x216 texture on a 1280x720 screen shows it plainly. Both ratios are 3.333, so the present lines return a rectangle at 0,0 that covers the full 1280x720. Every three texels then share ten screen pixels, so one of them comes out four pixels wide and the other two three. The camera moves in texel steps, so scenery passes through those wider columns and seems to ripple.

I want whole-number enlargement as a choice and not as the new rule. The cost is real: in that same example the picture shrinks to 1152x648, with 64-pixel bars at the sides and 36-pixel bars above and below. Some players will prefer the larger, uneven picture. So the setting starts off, and with it off both the width calculation and the fit follow the arithmetic they follow now.

The other obvious route is to change how many rows and columns are rendered until the enlargement comes out whole. That would fill the window, but it would also change how much of the world is visible from one window size to the next. The class describes itself as scaling presentation only, and I want to keep that promise. Rounding the enlargement down leaves the view alone and pays with bars.

FitOutput is public and static, and the online tests call it with a viewport, 1280, 720, 284 and 160. I keep that five-argument form and let it ask for the fractional fit, while a second form takes the choice as a further argument. For that call with a full viewport, the ratios are about 4.507 and 4.5, so the result stays 1278x720 with one pixel free on each side. The whole-pixel form gives a scale of 4, which is 1136x640 at 72,40.

Rounding down needs a floor of its own. If the viewport is smaller than the texture, the whole part of the scale is zero, and the picture would vanish. A 320x180 viewport with a 384x216 texture has a scale of about 0.833. There I return the fractional scale unchanged, so the rectangle is the same 320x180 that the current code produces. Uneven texels are unavoidable once there are fewer screen pixels than texels.

A whole scale is not enough if the rectangle starts between two pixels. Centring halves the leftover space, and an odd leftover gives a half. On a 1367-pixel-wide screen a 1152-pixel picture leaves 215, so its left edge would be 107.5, and every texel boundary would land on a pixel centre. I round the origin whenever a whole scale is in force, which makes that edge 108. The fallback for small viewports skips this step, because its size is not on the pixel grid anyway.

The less obvious trap is in ConfigureOutput. It rounds the column count to the nearest integer, so the texture can be up to half a column wider than the viewport really allows. With a fractional fit nobody notices. With rounding down, it can cost a full step of enlargement, because the horizontal ratio slips just under the whole number that the height would have allowed.

Take 216 rows in a 1001x648 viewport. The aspect asks for about 333.67 columns, which now rounds to 334. The height ratio is exactly 3, but 1001 divided by 334 is about 2.997, and the whole part of that is 2. The picture would be 668x432 in a window that has room for more than twice the area. Taking 333 columns instead gives about 3.006, so the scale is 3 and the picture is 999x648 with one pixel on either side. In the new mode I therefore drop the partial column.

Both places that round down work on floats, and a ratio meant to be 5 can come out a hair below it. A plain floor would then lose a column or a whole enlargement step at exactly the resolutions where the fit is perfect. I add a tolerance of 0.001 before each floor. Being that far out on a 384-column texture is under four tenths of a screen pixel, so it cannot push the picture visibly past its viewport.

The bars need care as well. OnGUI draws only the texture into OutputRect, and nothing there paints the rest of the viewport. Today the leftover is confined to one axis, but whole-number scaling regularly leaves a frame on all four sides. The camera renders into its own texture, so whatever happened to be on the screen could remain in that frame. While the option is on I fill the viewport with black first and then draw the picture with a white tint again.

The fill covers only this camera's viewport, not the entire screen. Split screen gives each pixel camera its own viewport through SetViewport, and a full-screen fill from one camera would paint over its neighbour. The viewport-to-pixels conversion is the one FitOutput already does, so I share it between the two instead of writing it twice; that also guarantees the bars and the picture agree on where the viewport lies. I choose black over the camera's background colour because that colour would make the bars look like part of the scene.

The setting is a serialized field, so it appears in the inspector, with a public property over it. The setter recomputes the output at once, which means code reading OutputRect straight afterwards gets the new rectangle. If it is set before the camera is available, ConfigureOutput probably just returns and the next frame catches up, which I should confirm. The pointer helpers go through the same letterbox rectangle, so aiming should follow the smaller picture without separate work. Each camera carries its own value, so a settings screen would have to apply it to every split-screen view.

The tests should pin the pure function first: the five-argument result for 1280x720 and 284x160, the whole-pixel result of 64,36,1152,648 for 384x216 on that screen, the odd leftover at 1367x768 landing on 108, and the 320x180 case matching the fractional fit. A 1920x1080 case should give exactly 5 in both forms. The 1001x648 case needs a live camera, because the column count is chosen outside FitOutput, but it is the one most worth having, since a later tidy-up back to nearest rounding would break it quietly.

@@ -6,7 +6,8 @@
  * current devices. MvpPixelCamera renders into a small point-filtered texture sized from the
  * camera's orthographic size, snaps the camera to the texel grid and draws the texture letterboxed
  * in OnGUI; its helpers map points between screen, world and viewport through that same letterbox
- * rectangle.
+ * rectangle. Its optional whole-pixel scaling, off by default, enlarges every texel to the same
+ * whole number of screen pixels and paints the bars around the picture black.
  */
 using System.Linq;
 using UnityEngine;
@@ -263,7 +264,9 @@
 
     /// <summary>
     /// Presents the MVP's simulation through a low-resolution render target
-    /// on a 0.0625-unit pixel grid; only presentation is scaled.
+    /// on a 0.0625-unit pixel grid; only presentation is scaled. The picture
+    /// fills its viewport as far as it can, or stops at a whole number of
+    /// screen pixels per texel when WholePixelScaling is on.
     /// </summary>
     [RequireComponent(typeof(Camera)), DefaultExecutionOrder(10000)]
     public sealed partial class MvpPixelCamera : MonoBehaviour
@@ -278,6 +281,27 @@
         /// </summary>
         public Rect NormalizedViewport { get; private set; } = new Rect(0, 0, 1, 1);
         const int PixelsPerUnit = 16;
+        /// <summary>
+        /// Added before rounding down in whole-pixel mode, so a ratio that float error leaves just
+        /// under a whole number still counts as that number.
+        /// </summary>
+        const float WholePixelTolerance = 0.001f;
+        [SerializeField] bool wholePixelScaling;
+        /// <summary>
+        /// When on, every texel covers the same whole number of screen pixels and the rest of the
+        /// viewport is black. The visible part of the world stays the same to within one texel
+        /// column. A change recomputes the output at once.
+        /// </summary>
+        public bool WholePixelScaling
+        {
+            get { return wholePixelScaling; }
+            set
+            {
+                if (wholePixelScaling == value) return;
+                wholePixelScaling = value;
+                ConfigureOutput(Screen.width, Screen.height);
+            }
+        }
 
         /// <summary>
         /// Screen-pixel rectangle passed to GUI.DrawTexture, which measures y from the top;
@@ -292,16 +316,47 @@
         /// Scales the texture uniformly to the largest size that fits the viewport and centres it,
         /// leaving bars on the other axis. Example: a 1920x1200 screen and a 384x216 texture give
         /// scale min(5, 5.56) = 5, a 1920x1080 rect and 60-pixel bars. The scale is not rounded,
-        /// and the Max guards a zero texture size.
+        /// and the Max in OutputScale guards a zero texture size.
         /// </summary>
         public static Rect FitOutput(Rect viewport, int screenWidth, int screenHeight, int width, int height)
         {
-            var pixels = new Rect(viewport.x * screenWidth, viewport.y * screenHeight,
+            return FitOutput(viewport, screenWidth, screenHeight, width, height, false);
+        }
+        /// <summary>
+        /// With wholePixels the scale is rounded down to a whole number, which can leave bars on
+        /// both axes. Example: a 1280x720 screen and a 384x216 texture give scale 3 instead of
+        /// 3.33, so a 1152x648 rect at 64,36.
+        /// </summary>
+        public static Rect FitOutput(Rect viewport, int screenWidth, int screenHeight, int width, int height, bool wholePixels)
+        {
+            var pixels = ViewportPixels(viewport, screenWidth, screenHeight);
+            float scale = OutputScale(pixels, width, height, wholePixels);
+            float x = pixels.x + (pixels.width - width * scale) * 0.5f;
+            float y = pixels.y + (pixels.height - height * scale) * 0.5f;
+            // An odd remainder would centre the rect on half a pixel and put every texel edge
+            // between two screen pixels. A scale below 1 is the fractional fallback, which is not
+            // on the pixel grid anyway.
+            if (wholePixels && scale >= 1f) { x = Mathf.Round(x); y = Mathf.Round(y); }
+            return new Rect(x, y, width * scale, height * scale);
+        }
+        /// <summary>
+        /// Converts a viewport in screen fractions to screen pixels.
+        /// </summary>
+        static Rect ViewportPixels(Rect viewport, int screenWidth, int screenHeight)
+        {
+            return new Rect(viewport.x * screenWidth, viewport.y * screenHeight,
                 viewport.width * screenWidth, viewport.height * screenHeight);
+        }
+        /// <summary>
+        /// Screen pixels per texel. A viewport smaller than the texture has no whole scale that
+        /// fits, so it keeps the fractional one and still shows the full picture.
+        /// </summary>
+        static float OutputScale(Rect pixels, int width, int height, bool wholePixels)
+        {
             float scale = Mathf.Min(pixels.width / Mathf.Max(1, width), pixels.height / Mathf.Max(1, height));
-            return new Rect(pixels.x + (pixels.width - width * scale) * 0.5f,
-                pixels.y + (pixels.height - height * scale) * 0.5f,
-                width * scale, height * scale);
+            if (!wholePixels) return scale;
+            int whole = Mathf.FloorToInt(scale + WholePixelTolerance);
+            return whole < 1 ? scale : whole;
         }
         void ConfigureOutput(int width, int height)
         {
@@ -315,10 +370,15 @@
                 Mathf.Max(1f, NormalizedViewport.height * height);
             // Width follows that aspect and is at least 64: 216 rows in a 16:9 viewport give 384
             // columns.
-            renderWidth = Mathf.Max(64, Mathf.RoundToInt(renderHeight * pixelAspect));
+            float columns = renderHeight * pixelAspect;
+            // Whole-pixel mode drops a partial column instead of rounding it up. Example: 216 rows
+            // in a 1001x648 viewport ask for 333.67 columns; 334 would not fit three times across
+            // and would force scale 2, while 333 allows scale 3.
+            renderWidth = Mathf.Max(64, wholePixelScaling
+                ? Mathf.FloorToInt(columns + WholePixelTolerance) : Mathf.RoundToInt(columns));
             // The camera's aspect is matched to the texture so the image is not stretched.
             view.aspect = renderWidth / (float)renderHeight;
-            OutputRect = FitOutput(NormalizedViewport, width, height, renderWidth, renderHeight);
+            OutputRect = FitOutput(NormalizedViewport, width, height, renderWidth, renderHeight, wholePixelScaling);
         }
 
         /// <summary>
@@ -435,6 +495,15 @@
             var previousMatrix = GUI.matrix; var previousColor = GUI.color; int previousDepth = GUI.depth;
             // Depth 100 puts this draw behind GUI from scripts with a lower depth.
             GUI.matrix = Matrix4x4.identity; GUI.color = Color.white; GUI.depth = 100;
+            if (wholePixelScaling)
+            {
+                // Whole-pixel bars can surround the picture, and nothing else here paints them.
+                // Only this camera's viewport is filled, so split-screen neighbours stay intact.
+                GUI.color = Color.black;
+                GUI.DrawTexture(ViewportPixels(NormalizedViewport, Screen.width, Screen.height),
+                    Texture2D.whiteTexture, ScaleMode.StretchToFill, false);
+                GUI.color = Color.white;
+            }
             GUI.DrawTexture(OutputRect, target, ScaleMode.StretchToFill, false);
             GUI.matrix = previousMatrix; GUI.color = previousColor; GUI.depth = previousDepth;
         }
